The e-mail notification node hands the project's e-mail settings to its grid only once, when the node is built. If the project later holds another settings object, drawing the node still shows the earlier values, although the comment there promises refreshed data, and the validity check still judges those earlier values. The node should follow the settings the project currently holds, both when it is drawn and when it is checked. As long as the project keeps the same settings object, drawing and checking should behave as they do today, without handing the data to the grid again.

BuildNode is the only place in these lines where the grid receives its data. It creates an EmailNotificationPropertyGrid, calls SetData with AppHelper.GetProject().Email and then draws. From then on the grid works on whatever object the project returned at that moment. DrawNode carries the comment "Retrieves refreshed data from project." but the statement under it is only this._view.Draw with the node label. Nothing there asks the project for anything, so the promise in the comment is not kept.

CheckValidity has the same weakness and it matters more there. It passes straight through to this._view.CheckValidity, so the verdict concerns the settings the grid was given at build time. If the project has moved to another settings object, the user may be told that a configuration is fine, or is wrong, on the strength of values that no longer belong to the project. Draw and SetData in the grid could in theory reread the project on their own, but since BuildNode has to pass the settings in explicitly, that is probably not the case.

The need, then, is for the node to know which settings object its grid holds and to notice when the project holds a different one. I keep that object in a private field, _boundEmail, and compare by reference. I type the field as object because the node only needs its identity and never reads a property from it. The comparison happens at the two moments when stale data would be visible or would count: just before the draw in DrawNode and just before the check in CheckValidity.

The obvious shorter route is to call SetData in DrawNode every time. I decide against it because the present draw does not rebind, and the grid may hold something that a rebind would reset, such as a value being typed or a selected row. Doing that on every visit to the node would be a change nobody asks for. With the reference comparison, the ordinary case stays as it is now: same object, no SetData, just the draw. Only when the object really differs does the grid get new data, and then any leftover state belongs to settings the project has dropped.

I split the work into two private methods. BindEmail always hands over the current settings and remembers them; BuildNode uses it, because a freshly created grid must be given data whatever the field says. RefreshEmail compares first, returns false when nothing differs, and otherwise calls BindEmail and returns true. Keeping the unconditional path separate also covers a project whose Email is null: BuildNode still passes that null to SetData as it does now, whereas a comparison of null with an empty field would have skipped the call.

Take two settings objects, A and B. The node is built while the project holds A, and afterwards the project is given B. Under the present lines DrawNode calls Draw on a grid bound to A, so A's values appear, and CheckValidity returns A's verdict and status. Under the new lines RefreshEmail compares B with A in DrawNode, finds them different, calls SetData with B, and the Draw that follows shows B. A later CheckValidity compares B with B, gets false, and goes directly to the grid's own check, which now concerns B.

If instead the check comes first, with no draw in between, RefreshEmail returns true inside CheckValidity and I draw the grid before validating. BuildNode always follows SetData with Draw, and a property grid may well fill its rows during the draw, so checking between the two would be risky. BuildNode makes that same Draw call on the view alone, so I expect it to fill the grid without bringing the node to the front. In the other example, where the project holds A all along, RefreshEmail returns false in both methods and SetData is never called again.

The boolean that CheckValidity returns needs care. I do not fold the result of RefreshEmail into it: the caller still gets exactly what the grid's check returns. Picking up settings that the project already holds does not alter the project, and reporting it as a change could make a caller believe there is something to save or to check again.

Failures need thought too. BindEmail stores the object only after SetData has returned, so if SetData throws, the field still names the previous object and the next draw or check tries again. In BuildNode I clear the field right after the new grid is created, because otherwise a failed SetData would leave a new, empty grid while the field still claimed that the old settings were bound. If creating the grid itself throws during a second build, the assignment to this._view does not happen, and the older grid and the field still agree with each other.

In CheckValidity the refresh sits inside the existing try, so an exception from it takes the same path as a failing check: it is logged, and by the comment above it callers still see only code 1106. In DrawNode the refresh is also inside the try, ahead of the draw. A grid that was never created makes that method fail just as it does today, only possibly one statement earlier.

One limit remains. The grid also receives the project's TempControl in its constructor, and a refresh does not replace that. If the whole project is exchanged rather than just its e-mail settings, the tree is probably built again, which creates a new grid with the right control, but that still has to be checked. TreeViewManager creates this node with the parameterless constructor and keeps it in its collection, and that line is unaffected because the constructor stays as it is and everything new is private.

A test should pin down four things. After the settings object is replaced, a draw hands the new one to the grid exactly once, and a second draw hands over nothing. A check made straight after a replacement judges the new settings, and its return value is the grid's own. With an unchanged object, neither a draw nor a check calls SetData. And when SetData throws during a build, the next draw tries the binding again, provided the project's settings are not null.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Email notification node.
+	/// The grid follows the e-mail settings of the project: it is bound when the node is built, and
+	/// bound again at the next draw or check once the project holds another settings object.
 	/// </summary>
 	internal class EmailNotificationNode : BTTreeNode
 	{
@@ -24,6 +26,12 @@
 		/// Image key.
 		/// </summary>
 		private const string _imageKey = "emailNotification";
+
+		/// <summary>
+		/// E-mail settings object the grid is bound to, null as long as nothing is bound.
+		/// Only its identity is used, to notice that the project holds another one.
+		/// </summary>
+		private object _boundEmail;
 
 
 
@@ -72,9 +80,11 @@
 			try
 			{
 				this._view = new EmailNotificationPropertyGrid(EmailNotificationNode._name, this._imageList, AppHelper.GetProject().TempControl);
+				// The new grid holds no settings yet, whatever the previous one was bound to.
+				this._boundEmail = null;
 				// The project's e-mail settings are bound before Draw, so the first draw shows the
 				// current project values.
-				this._view.SetData(AppHelper.GetProject().Email);
+				this.BindEmail();
 				this._view.Draw(this._nodeAtt.Label);
 			}
 			catch
@@ -88,7 +98,9 @@
 		{
 			try
 			{
-				// Retrieves refreshed data from project.
+				// Retrieves refreshed data from project. The grid is bound again only if the project
+				// holds another settings object, otherwise it is just redrawn.
+				this.RefreshEmail();
 				this._view.Draw(this._nodeAtt.Label);
 				
 				//Call areamanager.
@@ -110,7 +122,17 @@
 			// Validation is delegated to the view. Any failure is logged and replaced by a
 			// BTException, so callers see only code 1106.
 			try
-			{ return this._view.CheckValidity(validityCheckMode, out nodeStatus); }
+			{
+				// The check has to judge the settings the project holds now. After a new binding the
+				// grid is drawn first, in the same order as in BuildNode.
+				if (this.RefreshEmail())
+				{
+					this._view.Draw(this._nodeAtt.Label);
+				}
+
+				// A new binding does not modify the project, so it is not reported as a change.
+				return this._view.CheckValidity(validityCheckMode, out nodeStatus);
+			}
 			catch (Exception e)
 			{
 				LogManager.LogException(e, "[EmailNotificationNode][DoCrossChecks]");
@@ -134,5 +156,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the grid to the e-mail settings the project holds now.
+		/// </summary>
+		private void BindEmail()
+		{
+			var email = AppHelper.GetProject().Email;
+			this._view.SetData(email);
+
+			// Remembered only once the grid has taken the settings, so that a failed binding is
+			// tried again at the next draw or check.
+			this._boundEmail = email;
+		}
+
+		/// <summary>
+		/// Binds the grid again if the project holds another e-mail settings object than the
+		/// one the grid is bound to.
+		/// </summary>
+		/// <returns>true if the grid has been bound again</returns>
+		private bool RefreshEmail()
+		{
+			// With the same object the grid is left alone, so that its current state is kept.
+			if (object.ReferenceEquals(AppHelper.GetProject().Email, this._boundEmail))
+			{
+				return false;
+			}
+
+			this.BindEmail();
+			return true;
+		}
+
 	}
 }
